The main window test is meant to prove that the tabs switch, but for each tab it only checks that the wanted page shows. A window that left every page visible would still pass. The Kdm step is weak too: it is asked for while Tools is already the active tab, so the check that Tools becomes active proves nothing. Please make the test insist that exactly the chosen tab's page shows and the pages of the other tabs are hidden, and that asking for Kdm really moves to Tools from a different tab. Keep every existing check, and leave the program itself alone.

The test's name promises a main window whose tabs switch. Switching has two halves: the new page appears and the old one goes away. The loop executes SelectTabCommand for each tab, runs the dispatcher jobs, compares vm.ActiveTab, and then asserts that the matching page has IsVisible set. Nothing there looks at any other page, so the second half is never tested.

Take the second step, where the tab is Dcnc. Today the test asks only whether PageDcnc is visible. If PageMetadata stayed visible from the step before, the assertion would still see true and pass. With the stricter check, PageDcnc must be visible and the six remaining pages must not be, so the leftover PageMetadata fails with the message "PageMetadata is hidden for Dcnc". The same fault in any other page is caught in the same way.

The Kdm step has a quieter problem. The last tab in the loop is Tools, so vm.ActiveTab is already "Tools" when Kdm is executed. The assertion that it equals "Tools" therefore holds even if the command changes no tab at all for that name. The section assertions that follow do say something, since SectionKdm has to be visible and SectionProxies hidden, but they say nothing about the move between tabs. I want the step to begin somewhere else, and Metadata is a natural choice: with it active, a Kdm request that leaves the tab alone gives "Metadata" where "Tools" is expected, and the test fails.

Going back to Metadata also closes a gap in the loop itself. As Tools comes last, no step ever leaves it, so even a strict check inside the loop would not show that PageTools can be hidden again after it has been shown. Asserting the single visible page right after the return to Metadata covers that. Once Kdm is executed, the same check with PageTools confirms that the page as well as the property has followed, and that PageMetadata is gone.

To check the other pages I need the full list of pages in more than one spot, so the pairs that are now written inline in the foreach become a static table on the class, with the same seven entries in the same order. The loop walks that table, and a small helper walks it again to compare each page with the expected one. I considered remembering only the previous page and asserting that it is hidden. That would be shorter, but it would miss a page that is visible from the start or one that a wrong binding turns on out of turn. Looking at all seven each time costs almost nothing.

The helper keeps the existing assertion on the wanted page together with its text, for example "PageDcnc shows for Dcnc", and adds a negative one that names both the stray page and the tab. I prefer that to counting visible pages, because a bare count would say that two are showing without saying which. FindControl keeps its null-forgiving use, so a renamed page still breaks the test at once. The helper takes the window as a Control, which is all that FindControl needs.

One assumption deserves a mention. The check reads each page's own IsVisible, as the present one does, so it relies on the window hiding pages through that property and not through a parent or opacity. The present check on SectionProxies already expects a hidden part to report false there, so the pages probably work alike, but a first run should confirm it. If a page turned out to stay visible by design, that would be worth knowing, since it would contradict the idea of tabs.

Nothing in the program has to change, and no new import is needed, because Control and the dispatcher are already in use here. The section assertions after the Kdm step stay as they are, and they gain from the new starting point: SectionKdm now has to show after an actual move from Metadata, not only while the Tools page is already open.

@@ -25,28 +25,42 @@
 
 public class MainWindowStartTests
 {
+    /// <summary>Each tab of the main window, with the page it shows.</summary>
+    private static readonly (string Tab, string Page)[] TabPages =
+    {
+        ("Metadata", "PageMetadata"),
+        ("Dcnc", "PageDcnc"),
+        ("Checks", "PageChecks"),
+        ("Preview", "PagePreview"),
+        ("Results", "PageResults"),
+        ("Playlist", "PagePlaylist"),
+        ("Tools", "PageTools"),
+    };
+
     [AvaloniaFact]
     public void App_builds_the_main_window_whose_tabs_switch()
     {
         var (window, vm) = ProgramUi.Start();
         Dispatcher.UIThread.RunJobs();
 
-        foreach (var (tab, page) in new[]
-                 {
-                     ("Metadata", "PageMetadata"), ("Dcnc", "PageDcnc"), ("Checks", "PageChecks"),
-                     ("Preview", "PagePreview"), ("Results", "PageResults"), ("Playlist", "PagePlaylist"),
-                     ("Tools", "PageTools"),
-                 })
+        foreach (var (tab, page) in TabPages)
         {
             vm.SelectTabCommand.Execute(tab);
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(tab, vm.ActiveTab);
-            Assert.True(window.FindControl<Control>(page)!.IsVisible, page + " shows for " + tab);
+            AssertOnlyPageShown(window, page, tab);
         }
+
+        // The loop ends on Tools: leave it first, so that asking for Kdm has to switch the tab.
+        vm.SelectTabCommand.Execute("Metadata");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Metadata", vm.ActiveTab);
+        AssertOnlyPageShown(window, "PageMetadata", "Metadata");
 
         vm.SelectTabCommand.Execute("Kdm");
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Tools", vm.ActiveTab);
+        AssertOnlyPageShown(window, "PageTools", "Kdm");
         Assert.True(window.FindControl<Control>("SectionKdm")!.IsVisible);
         Assert.False(window.FindControl<Control>("SectionProxies")!.IsVisible);
     }
@@ -65,4 +79,17 @@
         Assert.False(settings.FindControl<Control>("PageValidation")!.IsVisible);
         Assert.Same(window.DataContext, settings.DataContext);
     }
+
+    /// <summary>The given page shows, and the page of every other tab is hidden.</summary>
+    private static void AssertOnlyPageShown(Control window, string page, string tab)
+    {
+        foreach (var (_, other) in TabPages)
+        {
+            var visible = window.FindControl<Control>(other)!.IsVisible;
+            if (other == page)
+                Assert.True(visible, page + " shows for " + tab);
+            else
+                Assert.False(visible, other + " is hidden for " + tab);
+        }
+    }
 }
